A button can be disabled for a number of seconds with setDisableTime, but once that countdown starts the caller has lost touch with it. Nothing tells the caller that the time is up, nothing reports how much is left, and enabling the button by hand does not last, because the countdown disables it again. Let C# and Lua callers pass a handler that runs once when the countdown finishes, read the seconds left through getDisableTimeLeft, and end it early with cancelDisableTime, which must not run the handler. Existing setDisableTime(seconds) calls must behave as they do now.

The countdown today is a closed loop inside the button. setDisableTime takes a single float, stores the start time in startDisTime and the length in disLen, and from then on only onDisTimer knows what is going on. When the time is up, the last branch re-enables the button, removes the timer callback and puts _label back on the text field. Nothing leaves the class at that moment, so a caller that wants to refresh a screen or allow another request has to run a second timer of its own and hope that it agrees with this one.

The other half of the gap is ending the countdown early. The obvious move for a caller is setBtnEnable(true), which passes through to setMouseEnable and setGray. It works only until the next timer callback: the comment in the start method says the immediate onDisTimer call disables the button without waiting for the first callback, so the callbacks do the same disabling while time remains. The only other place that removes the callback early is the pool return, which is no use to somebody who still wants the button on screen.

What I want is therefore three things around the one countdown: a handler for its end, a way to stop it, and a way to read what is left. I keep them together because they share the same state. A handler without a cancel forces the caller to ignore late notifications, and a cancel without a reading leaves the caller guessing whether anything is running.

For the handler I add overloads of setDisableTime rather than an event on the button. An event outlives a single countdown, and this object is pooled, so a forgotten subscription would follow the button to its next user. A handler handed over with the time belongs to exactly that countdown and can be dropped with it. The overloads come in two forms, a System.Action for C# and a table with a function for Lua. The file already uses LuaInterface types, and the Lua one calls the function with the table as its argument, so a method written with self works.

The one-argument form stays with the same signature and passes no handler. The Lua wrapper calls button.setDisableTime(seconds), and that call still binds to it. All three public forms go into one private startDisTimer, which keeps the present body and additionally records the handlers and sets _disTiming. Starting a second countdown while one is running overwrites the handlers, so the earlier one is dropped unheard. I think that is right, since the time it was waiting for has been replaced, and the comment on the overload says so.

I need the explicit _disTiming flag because startDisTime and disLen never get cleared. After an early stop, disLen minus the elapsed time can still be positive, so the two numbers alone would claim that a countdown is running. With the flag, getDisableTimeLeft returns 0 when nothing runs and otherwise the remaining seconds, never below 0. onDisTimer then takes its dLen from the same method, so the number a caller reads and the number behind the text come from one calculation.

The clamp does not disturb onDisTimer, because its test is dLen > 0 and a value of 0 takes the same branch as a negative one. I also return at the top of onDisTimer when the flag is off. FrameTimerManager probably walks a list of callbacks, and whether a removed callback can still be delivered in the same pass has to be checked there. With the guard it does not matter: a stray call after a cancel cannot disable the button again.

Take the case from the comment in onDisTimer, a length of 5 with 1.3 seconds gone. Under the present lines dLen is 3.7 and the text is built with 3, and a caller has no means of learning the 3.7. Under the new lines the text is built from the same 3.7, and getDisableTimeLeft returns about 3.7 at that moment. If the caller then uses cancelDisableTime, the timer callback is removed, the button is enabled, the plain label is back, the reading is 0 and the handler stays silent.

At the other end, suppose 5.05 seconds have gone. Today dLen is about -0.05, the final branch runs and nobody hears of it. With the new lines dLen is 0, the same branch runs, the button is enabled with its plain label, and the handler is called once. A length of 0 goes straight to that branch through the immediate call, so the handler runs before setDisableTime returns. I accept that and state it in the comment, because swallowing the notification would be worse for a caller that relies on it.

Order matters in the final branch. I copy the handlers into locals, let the cancel path put everything back, and only then call out. A handler may well start another countdown on the same button, and if the clean-up came afterwards it would wipe out the new one. Calling last also means that an exception thrown by a handler finds the button already enabled and labelled.

Letting the final branch go through cancelDisableTime keeps the restoring steps in one place. The one difference is that the callback is now removed before the button is enabled instead of after, and as both happen in the same call I expect nobody to notice. Cancelling when nothing runs does nothing at all, so it cannot enable a button that a caller has disabled for its own reasons. A button that was already disabled before its countdown does end up enabled, on cancel as on a normal finish, which matches what the end of a countdown does now.

The pool return has to change as well. It removes the callback today, and that was enough while the countdown held nothing else. Now it must also drop the handlers and the flag, otherwise a pooled button would keep the closures and Lua references of its former owner alive. The private stopDisTimer does all of that, and the hook calls it in the same position, before setBtnEnable(true). The handler is not run there, because the owner has given the button up.

Two comments need attention. The summary at the top mentions only that a countdown can run, so I extend it to cover the handler and cancelling. I also put a short remark above setBtnEnable that a running countdown disables the button again, pointing to cancelDisableTime, because that is where a caller would first go wrong. The Lua wrapper probably has to be regenerated before scripts can reach the new members; the existing calls in it do not depend on that.

A test should pin down that the handler runs exactly once at the end and finds the button enabled with its plain label, that a cancel restores the button without running it, and that a late onDisTimer after a cancel changes nothing. It should also cover a handler that starts a new countdown, a length of 0, a second start replacing the first handler, and a return to the pool mid-count, after which the reading is 0. The restart from inside a handler deserves a run against the real FrameTimerManager, since it removes and registers the same callback within one call.

@@ -2,8 +2,9 @@
  * Builds a clickable button from an AtlasImage background and a centered TextField label. The
  * background holds the click listeners and shows the style skin's sprites. Both children are kept
  * in step with the button's size, depth, color, parent and name. Enabling is tied to the gray
- * look, and a frame timer can run a disable countdown. The pool hooks reset state when the button
- * is returned and reapply its style when it is reused.
+ * look, and a frame timer can run a disable countdown, which can report its end to a handler and
+ * can be cancelled early. The pool hooks reset state when the button is returned and reapply its
+ * style when it is reused.
  */
 using UnityEngine;
 using LuaInterface;
@@ -146,6 +147,8 @@
 	
 	private bool _btnEnable = true;
 	
+	// While a disable countdown runs, its next timer callback disables the button again. Use
+	// cancelDisableTime to enable the button before the time is up.
 	public void setBtnEnable(bool val)
 	{
 		setMouseEnable(val);
@@ -214,7 +217,8 @@
 			mainContent.name = "Button";
 
 		// Stops a running disable countdown so that the timer no longer updates the pooled button.
-		FrameTimerManager.getInstance().removeCallback(onDisTimer);
+		// Its end handler is dropped without being called, since the owner has let the button go.
+		stopDisTimer();
 
 		setBtnEnable(true);
 		
@@ -283,10 +287,41 @@
 	//禁用时间
 	private float startDisTime;
 	private float disLen;	//禁用时间，单位秒
+	private bool _disTiming = false;
+
+	// Handlers for the end of the running countdown. They belong to that countdown only.
+	private System.Action _disEndFun;
+	private LuaTable _disEndTable;
+	private LuaFunction _disEndLuaFun;
+
 	public void setDisableTime(float t)
+	{
+		startDisTimer(t, null, null, null);
+	}
+
+	// Calls onEnd once when the time is up and the button is enabled again. It is not called when
+	// the countdown is cancelled, replaced by a new one or cut short by the pool. With a time of
+	// zero or less it is called before this method returns.
+	[NoToLuaAttribute]
+	public void setDisableTime(float t, System.Action onEnd)
+	{
+		startDisTimer(t, onEnd, null, null);
+	}
+
+	// The same for Lua. The function receives the table as its argument.
+	public void setDisableTime(float t, LuaTable table, LuaFunction fun)
+	{
+		startDisTimer(t, null, table, fun);
+	}
+
+	private void startDisTimer(float t, System.Action endFun, LuaTable endTable, LuaFunction endLuaFun)
 	{
 		startDisTime = UnityEngine.Time.realtimeSinceStartup;
 		disLen = t;
+		_disTiming = true;
+		_disEndFun = endFun;
+		_disEndTable = endTable;
+		_disEndLuaFun = endLuaFun;
 		textField.overflowMethod = UILabel.Overflow.ResizeFreely;
 		// The immediate call disables the button and shows the count without waiting for the first
 		// timer callback.
@@ -294,10 +329,40 @@
 		onDisTimer ();
 	}
 
+	// Seconds left in the running countdown, or 0 when none is running.
+	public float getDisableTimeLeft()
+	{
+		if(!_disTiming)return 0f;
+		float uTime = UnityEngine.Time.realtimeSinceStartup - startDisTime;
+		return Mathf.Max(0f, disLen - uTime);
+	}
+
+	// Ends a running countdown early: the button is enabled and shows its plain label again. The
+	// end handler is not called. Does nothing when no countdown is running.
+	public void cancelDisableTime()
+	{
+		if(!_disTiming)return;
+		stopDisTimer();
+		setBtnEnable(true);
+		if(textField != null)
+			textField.text = _label;
+	}
+
+	// Removes the timer and forgets the end handlers, without touching the look of the button.
+	private void stopDisTimer()
+	{
+		_disTiming = false;
+		_disEndFun = null;
+		_disEndTable = null;
+		_disEndLuaFun = null;
+		FrameTimerManager.getInstance().removeCallback(onDisTimer);
+	}
+
 	private void onDisTimer(float d = 0)
 	{
-		float uTime = UnityEngine.Time.realtimeSinceStartup - startDisTime;
-		float dLen = disLen - uTime;
+		// A callback that still arrives after the countdown was stopped must not disable the button.
+		if(!_disTiming)return;
+		float dLen = getDisableTimeLeft();
 		// For example, with disLen 5 and 1.3 seconds elapsed, dLen is 3.7. The text is then built
 		// from the stored label, "(", "3" and "s)".
 		if(dLen > 0)
@@ -308,12 +373,17 @@
 				textField.text = str;
 		}else
 		{
-			// Once time is up, the button is re-enabled, the callback is removed and the plain
-			// label is restored.
-			setBtnEnable(true);
-			FrameTimerManager.getInstance().removeCallback(onDisTimer);
-			if(textField != null)
-				textField.text = _label;
+			// Once time is up, the callback is removed, the button is re-enabled and the plain
+			// label is restored. The handlers are taken out first and called last, so that they
+			// find the button ready and may start a new countdown.
+			System.Action endFun = _disEndFun;
+			LuaTable endTable = _disEndTable;
+			LuaFunction endLuaFun = _disEndLuaFun;
+			cancelDisableTime();
+			if(endFun != null)
+				endFun();
+			if(endLuaFun != null)
+				endLuaFun.Call(endTable);
 		}
 	}
 
